The three-unit party screen gets its preview models wrong when picks change. Taking out an earlier pick destroys the model of every later unit and loads it again, although that unit is still in the party. Two picked units that share an asset both end up on the first stand, and the second stand stays bare. A model whose load finishes after its unit was taken out can also appear on the first stand. Each stand should show exactly the unit picked for it, models already on screen should be kept, and nothing should be left behind.

The preview row is kept in three parallel arrays: unitObjList for the model, unitAssetName for the name to release later, and unitIdList for the asset ID loaded in that slot. LoadUnit walks the slots, compares the ID held in each with the ID wanted there, and when they differ it calls ReleaseUnit and starts a new load. Everything is tied to the slot index. The thing that should persist, the model of a picked unit, has no identity of its own, and the faults all come from that.

The first consequence shows on an ordinary tap. Take a party of table IDs 101, 102 and 103 with asset IDs 11, 12 and 13, and remove 102. The list becomes 101, 103. Slot 0 still wants 11 and is left alone. Slot 1 holds 12 and wants 13, so its model is destroyed and asset 13 is requested again. Slot 2 has no unit any more, so its finished model of 13 is destroyed in the same pass. The right model was on screen, one stand away, and the player gets a bare stand until the load reports back.

The second consequence comes from how a finished load finds its place. unitLoadComDel receives only the asset name, and getUnitAssetIdx turns it into the first slot with that name. If units 201 and 202 both use asset 11, slots 0 and 1 both carry the name "11", and both callbacks resolve to slot 0. Two models are built on the first stand, the second overwrites the reference in unitObjList[0], and the first can no longer be destroyed by ReleaseUnit. Slot 1 has its effect switched on and no model. Nothing in this code stops two table IDs from sharing an asset.

The third consequence is the fallback in the same lookup. When no slot carries the name, getUnitAssetIdx returns 0, which is also a perfectly good slot. Say 101 stands in slot 0, the player taps 102 and taps it out again before asset 12 has loaded. ReleaseUnit has cleared the name, so a late callback for "12" finds nothing, gets 0, and puts the model of a unit no longer in the party on top of 101. Whether the asset manager still delivers that callback after a release has to be checked, but this screen should not depend on the answer.

I could patch these one at a time: return -1 from the lookup, skip slots that already have a model, and add a special case for shifting down. The first two are small, but the shift would then have to move three array entries in step while a load may be in flight for any of them. I prefer to give a preview its own small object, PartyPreview, holding the asset ID, the asset name and the model, and to let the row be an array of those. Moving a preview is then moving one reference, and a pending load moves with it.

The update becomes a comparison between the old row and the wanted row. I first work out the asset ID wanted in each slot, then let each slot in order take the first old preview that uses that asset. Taking empties the old place, so one preview can never serve two slots. What nobody took is released, and only then are the remaining slots placed or loaded. The wanted IDs are collected before the row is touched, so a failing unit lookup cannot leave the row half swapped.

Matching is by asset ID and not by table ID. The model is built from the asset name alone, so two units with the same asset look the same here and their models are interchangeable. With 201 and 202 on asset 11 and 103 on asset 13, removing 201 leaves the model on stand 0 where it is, moves the model of 13 from stand 2 to stand 1, and releases the spare one of 11. That is the least work possible, and the table ID would add nothing to it.

For the first example, the new code gives slot 0 its own preview back, and slot 1 takes the preview of 13 from the old slot 2. The preview of 12 is left over and gets destroyed, with its asset released once. No load is started at all. The model of 13 is put under unitPos[1] with its local transform kept, so it stands as a freshly built one would, and its animation simply goes on instead of starting over. The effect on stand 2 goes off because nothing is wanted there.

The callback no longer looks for one slot. It goes through the current row and fills every slot that waits for this asset and has no model yet. For two units on asset 11, the first callback fills both stands and a second one finds nothing waiting, so it does not matter whether the asset manager answers once or twice. If a preview moved while loading, the row already has it in its new place. If its unit is gone, no slot matches and nothing is built.

One ordering detail matters. An asset that is already in memory may well call back before LoadUnit returns, so load_Preview puts the new preview into the row before it asks for the asset. The present code sets the name early for probably the same reason, though it sets the ID only afterwards. An asset ID of 0 continues to mean an empty stand with its effect off, and no preview ever carries that ID, so taking with 0 always yields nothing.

Today the preview is refreshed from three places, in load_PartyData, set_InOutPartyUnit and set_OutPartyUnit, and the two tap handlers go on to set_PartyData. I move the refresh into set_PartyData, so the models, the combination icons and the power total always describe the same party. Removing a unit through the icon runs set_PartyData twice, and tapping a further icon on a full party runs it without any change. Both are harmless now, because an unchanged party hands every preview back to the slot it came from.

Asset accounting stays one request and one release per preview. A moved preview takes its claim along and does neither. I assume the asset manager counts these claims, since the present code also releases per slot while another slot may hold the same name, but that is worth checking for two units on one asset. It also has to be checked that make_GUIUnit returns the object it hangs directly under the given parent, because placing a preview changes the parent of exactly that object.

Nothing changes for whoever opens the screen. The UI manager creates it by its type and menu entry, and unitPos stays public with its name and size, so stands assigned to it in a scene or prefab keep working. Closing the screen still releases every preview, and it now clears the row as well, so a load that finishes afterwards finds no slot waiting. What a player notices is that remaining units step over at once, that their animation does not restart, and that units with a common asset each get their own stand.

A test should drive the row with a stand-in asset loader that can answer at once, late, or twice. It should pin that removing the middle of 11, 12, 13 starts no load, releases only 12 and leaves the same model object for 13 under the second stand. It should pin one model on each stand for two units sharing asset 11, and no model for a load that ends after its unit is out. A last case should move a preview that is still loading and expect its model on the new stand.

@@ -2,7 +2,8 @@
  * Lets the player pick a party of up to three units for three-player PVP and then start a match or
  * invite a friend. Units with a nonzero upgradeNum become icons in a grid filtered by job type.
  * Tapping an icon adds or removes its table ID in partyUnitTableList, and that list drives the
- * three preview models, the combination icons and the power total. Start saves the party, points
+ * three preview models, the combination icons and the power total. A model moves along with its
+ * unit when an earlier pick is taken out. Start saves the party, points
  * GameData.battlePartyList at it and sends a match join. In a friendly match the start and invite
  * buttons are hidden, and Update counts down to the invite deadline. At that deadline the screen
  * either returns to the lobby or starts the battle and opens ThreeBattle_GameEnter.
@@ -41,13 +42,27 @@
 
 
 	/// <summary>
-	/// Three preview slots: unitIdList[i] keeps the asset ID loaded in slot i, so LoadUnit can skip
-	/// slots that already show the wanted unit.
+	/// The stands of the three preview models. Stand i shows the unit at index i of
+	/// partyUnitTableList.
 	/// </summary>
 	public Transform[] unitPos = new Transform[3];
-	private GameObject[] unitObjList = new GameObject[3];
-	private string[] unitAssetName = new string[3];
-	private int[] unitIdList = new int[3];
+
+	/// <summary>
+	/// One model of the preview row together with the asset it holds. model stays null while the
+	/// asset is still loading.
+	/// </summary>
+	private class PartyPreview
+	{
+		public int assetID;
+		public string assetName;
+		public GameObject model;
+	}
+
+	/// <summary>
+	/// The preview on each stand, null where the stand is empty. A preview can change its stand, so
+	/// nothing outside this array remembers an index for it.
+	/// </summary>
+	private PartyPreview[] m_aPreview = new PartyPreview[3];
 
 
 	public tk2dUIItem m_Btn_Start;
@@ -226,9 +241,11 @@
 			m_aUnitList[i].Release();
 		}
 
-		for( int i=0; i<unitAssetName.Length; ++i)
-		{
-			ReleaseUnit(i);
+		// An emptied row also makes unitLoadComDel ignore loads that finish after this.
+		for( int i=0; i<m_aPreview.Length; ++i)
+		{
+			release_Preview(m_aPreview[i]);
+			m_aPreview[i] = null;
 		}
 
 
@@ -348,7 +365,6 @@
 				m_aUnitList[i].set_CheckSelect(true);
 			}
 		}
-		LoadUnit(partyUnitTableList);
 
 
 	}
@@ -356,6 +372,10 @@
 
 	void set_PartyData()
 	{
+		// The models are refreshed here too, so they always show the same party as the icons and
+		// the power total. An unchanged party leaves them as they are.
+		set_PartyPreview();
+
 		UserMain.instance.setPartyCombieData( partyUnitTableList );
 		bool bValue = false;
 		for( int i=0; i<m_aUserCombieIcon.Length; ++i)
@@ -401,7 +421,6 @@
 		{
 			_obj.set_CheckSelect( !_obj.m_bIsSelect );
 			partyUnitTableList.Add( GameData.PartySelectUnit.unitTableID );
-			LoadUnit(partyUnitTableList);
 		}
 		else
 		{
@@ -426,7 +445,6 @@
 					}
 				}
 				partyUnitTableList.Remove( GameData.PartySelectUnit.unitTableID );
-				LoadUnit(partyUnitTableList);
 				break;
 			}
 		}
@@ -437,71 +455,135 @@
 
 
 	/// <summary>
-	/// Only slots whose wanted asset differs from the loaded one are reloaded. For example,
-	/// removing B from [A,B,C] keeps slot 0, reloads slot 1 with C and empties slot 2, whose effect
-	/// goes off because its assetId is 0.
-	/// </summary>
-	void LoadUnit(List<int> partyList)
-	{
-		for (int i = 0; i < unitAssetName.Length; ++i)
-		{
-			int assetId = i < partyList.Count ? UserMain.instance.get_UnitData(partyList[i]).assetID : 0;
-
-			if (unitIdList.Length <= i || partyList.Count <= i || unitIdList[i] != assetId)
-			{
-				ReleaseUnit(i);
-
-				if (i < partyList.Count)
-				{
-					unitAssetName[i] = assetId.ToString();
-					AssetManager.instance.LoadUnit(unitAssetName[i], unitLoadComDel);
-					unitIdList[i] = assetId;
-					m_Effect[i].SetActive(true);
-				}
-			}
-
-			if (assetId == 0)
-			{
-				m_Effect[i].SetActive(false);
-			}
-		}
-
-	}
-	void ReleaseUnit(int i)
-	{
-		if (unitObjList[i] != null)
-		{
-			GameObject.Destroy(unitObjList[i]);
-			unitObjList[i] = null;
-		}
-
-		if (!String.IsNullOrEmpty(unitAssetName[i]))
-		{
-			AssetManager.instance.ReleaseAsset(unitAssetName[i]);
-			unitAssetName[i] = null;
-		}
-		// Zeroing the ID makes the next LoadUnit treat the slot as empty.
-		unitIdList[i] = 0;
-	}
-	/// <summary>
-	/// Returns the first slot holding this asset name, or 0 when none does.
-	/// </summary>
-	int getUnitAssetIdx(string _name)
-	{
-		for (int i = 0; i < unitAssetName.Length; ++i)
-		{
-			if (unitAssetName[i] == _name)
-			{
-				return i;
-			}
-		}
-		return 0;
-	}
+	/// Brings the preview row in line with partyUnitTableList. Previews that are still wanted are
+	/// kept and only change their stand. For example, removing B from [A,B,C] keeps A, moves C to
+	/// stand 1 and releases B, without loading anything.
+	/// </summary>
+	void set_PartyPreview()
+	{
+		int[] wantedList = get_PreviewAssetIDs();
+		PartyPreview[] before = m_aPreview;
+		m_aPreview = new PartyPreview[before.Length];
+
+		for (int i = 0; i < m_aPreview.Length; ++i)
+		{
+			m_aPreview[i] = take_Preview(before, wantedList[i]);
+		}
+
+		// Whatever no stand has taken belongs to a unit that left the party.
+		for (int i = 0; i < before.Length; ++i)
+		{
+			release_Preview(before[i]);
+		}
+
+		for (int i = 0; i < m_aPreview.Length; ++i)
+		{
+			m_Effect[i].SetActive(wantedList[i] != 0);
+
+			if (m_aPreview[i] != null)
+			{
+				place_Preview(i);
+			}
+			else if (wantedList[i] != 0)
+			{
+				load_Preview(i, wantedList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The asset ID wanted on each stand, 0 for a stand without a unit.
+	/// </summary>
+	int[] get_PreviewAssetIDs()
+	{
+		int[] wantedList = new int[m_aPreview.Length];
+		for (int i = 0; i < wantedList.Length && i < partyUnitTableList.Count; ++i)
+		{
+			wantedList[i] = UserMain.instance.get_UnitData(partyUnitTableList[i]).assetID;
+		}
+		return wantedList;
+	}
+
+	/// <summary>
+	/// Hands over the first preview of the row that uses this asset and empties its place, so that
+	/// units sharing an asset still get one preview each. Returns null when none is left.
+	/// </summary>
+	PartyPreview take_Preview(PartyPreview[] _row, int _assetID)
+	{
+		for (int i = 0; i < _row.Length; ++i)
+		{
+			if (_row[i] != null && _row[i].assetID == _assetID)
+			{
+				PartyPreview preview = _row[i];
+				_row[i] = null;
+				return preview;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts an existing model on its stand. A preview that is still loading has no model to move;
+	/// unitLoadComDel builds it on the stand it has by then.
+	/// </summary>
+	void place_Preview(int _idx)
+	{
+		GameObject modelObj = m_aPreview[_idx].model;
+		if (modelObj != null && modelObj.transform.parent != unitPos[_idx])
+		{
+			// false keeps the local transform, so the model stands as a newly made one would.
+			modelObj.transform.SetParent(unitPos[_idx], false);
+		}
+	}
+
+	void load_Preview(int _idx, int _assetID)
+	{
+		PartyPreview preview = new PartyPreview();
+		preview.assetID = _assetID;
+		preview.assetName = _assetID.ToString();
+
+		// The preview must be in the row before the request, because unitLoadComDel may be called
+		// before LoadUnit returns.
+		m_aPreview[_idx] = preview;
+		AssetManager.instance.LoadUnit(preview.assetName, unitLoadComDel);
+	}
+
+	/// <summary>
+	/// Destroys the model, if it was made already, and gives back the one asset request that
+	/// load_Preview made for this preview.
+	/// </summary>
+	void release_Preview(PartyPreview _preview)
+	{
+		if (_preview == null)
+			return;
+
+		if (_preview.model != null)
+		{
+			GameObject.Destroy(_preview.model);
+			_preview.model = null;
+		}
+		AssetManager.instance.ReleaseAsset(_preview.assetName);
+	}
+
+	/// <summary>
+	/// Fills every stand that waits for this asset. When the unit has left the party meanwhile, no
+	/// stand waits and nothing is made.
+	/// </summary>
 	void unitLoadComDel(string _name)
 	{
-		int target = getUnitAssetIdx(_name);
-
-		GameObject modelObj = UnitManager.instance.make_GUIUnit(_name, Vector3.zero, Vector3.zero, unitPos[target], TextData.GUILayer, false);
+		for (int i = 0; i < m_aPreview.Length; ++i)
+		{
+			PartyPreview preview = m_aPreview[i];
+			if (preview == null || preview.model != null || preview.assetName != _name)
+				continue;
+
+			preview.model = make_PreviewModel(_name, unitPos[i]);
+		}
+	}
+
+	GameObject make_PreviewModel(string _name, Transform _parent)
+	{
+		GameObject modelObj = UnitManager.instance.make_GUIUnit(_name, Vector3.zero, Vector3.zero, _parent, TextData.GUILayer, false);
 		if (modelObj != null)
 		{
 			Animation anim = modelObj.GetComponentInChildren<Animation>();
@@ -509,8 +591,8 @@
 			{
 				anim.CrossFadeQueued(TextData.Unit_AniName[1]);
 			}
-			unitObjList[target] = modelObj;
-		}
+		}
+		return modelObj;
 	}
 
 
